A manual sync tells its caller nothing. SyncNowAsync finishes the same way whether every team is up to date, one team failed halfway, an enabled team was never connected, or items were passed over because their parent folder is unknown locally. The tray icon's "sync now" therefore has nothing truthful to show.

SyncNowAsync should hand back an outcome. Per team, it should give how many items were updated, removed, skipped or left on disk, plus any error, keeping what was done before a failure. It should also name enabled teams that were left out. Existing callers must keep working, and failing teams must still not throw.

SyncNowAsync returns a bare Task. It reads the sync roots, keeps those that are enabled and have an entry in _teamConnectionKeys, and runs a delta sync for each one inside a try block whose catch logs the exception and moves on. That isolation is right, because one broken team should not stop the others. The side effect is that the method completes normally whichever team fails, and the only trace of trouble is a log line.

The tray icon service awaits SyncNowAsync and gets nothing back, so whatever it tells the user afterwards can only be that the call has ended. A user who presses the button because a file is missing deserves to know whether the sync worked, and the information exists at the moment it is thrown away.

Trouble is lost in four places, and the catch in SyncNowAsync is only the most obvious. The filter on connected teams drops an enabled but unconnected team before the loop begins. In ProcessDeltaEntriesAsync, a group whose parent path comes back null is passed over with a plain continue. In the deletion part, an IOException from removing the local entry is logged and the store entry is deleted regardless. None of the last three makes a team fail, so reporting exceptions alone would still call such a run a success.

The skipped group matters most to me. The delta moves forward by cursor, so an entry passed over today is probably not offered again until it changes on the server. Changing how such entries are handled is a larger matter and not what is wanted here, but counting them makes the gap noticeable to the caller.

The simplest alternative is to have the delta sync return a number. The existing totalChanged looks tempting, but it adds delta.Entries.Count for every page, so it counts what was received and not what was done. A skipped item and an updated one weigh the same in it. I therefore count at the points where the work happens.

A return value has a second weakness: it vanishes when the method throws. Pages are applied one at a time, so a team that fails on its second page has really had the first one applied. I prefer a small mutable tally that SyncNowAsync creates before its try block and passes down. Whatever was counted before the exception is still in the caller's hands when the catch runs, and the report can carry both the counts and the error.

The public DeltaSyncAsync keeps its signature and its null check, and hands over to a private method that holds the loop and takes the tally. It passes a fresh one that nobody reads, and InitialSyncAsync does the same for each page. Adding the tally to the public method instead would expose a bookkeeping type that outside callers have no use for, so the split seems worth the extra method.

Where each count goes up decides whether it is honest. Updated grows by placeholders.Length only after CreatePlaceholdersAsync has returned, so a group whose placeholder creation throws is not claimed. Skipped grows by the size of the group when the parent path is null. Removed goes up at the end of the try block in the deletion part, which also covers an entry that was already gone from disk. LeftOnDisk goes up in the IOException handler, so the two never count the same deletion. A deleted item the store does not know is counted nowhere, since nothing is done for it.

Take a connected team whose delta is one page of five entries: three files under a known parent, one file under an unknown parent, and one deleted folder that still holds local content. Under the present lines, totalChanged becomes 5, one warning is logged, and the caller of SyncNowAsync receives nothing. Under the new lines the team's report says Updated 3, Removed 0, Skipped 1, LeftOnDisk 1 and Error null, and its IsComplete is false because two things were left undone.

Now take two enabled teams, one of them not connected, where the connected one gets a first page of 500 updated files and then an exception from the second request. Today the unconnected team is filtered out, the exception is logged, and the task completes as if all were well. With the new lines, Teams holds one report with Updated 500 and the exception in Error, NotConnected holds the other team's id, and the whole report's IsComplete is false.

NotConnected needs some care. If the report only listed synced teams, a run with no connected team at all would have an empty list, and a check that all of them are complete would be true for an empty list. That would be the most misleading answer possible. I split the enabled roots once with ToLookup on the connection check, so each root lands on exactly one side even if a connection changes meanwhile, and the order within each side follows the store. Disabled roots appear on neither side, because leaving them alone is what the user asked for.

Compatibility is straightforward. A method returning a task with a result can still be awaited as a statement, which is how the tray service and the delta tests use SyncNowAsync. Assemblies built against the old signature need rebuilding, which I take to be normal inside one program. Cancellation also stays as it is: the existing catch takes every exception, so a cancelled team is logged and now shows its cancellation in Error instead of it being thrown. An exception from GetSyncRootsAsync still reaches the caller, since it lies outside the loop.

I keep the exception itself in the team report rather than a message string, so that the user interface can tell a cancellation from a network failure and choose its own wording. The two report types are records next to the engine, as they mean nothing without it, while the tally stays private and nested. One of the existing comments says that items with an unknown parent are dropped silently, which stops being true, so it has to be reworded too.

Tests should pin the two examples above, using a fake API that fails on a chosen page for the second one. I would add a run in which one team fails and a later one succeeds, checking that both appear in order and that nothing is thrown. A further case with no connected team should show an empty Teams list and a false IsComplete. Finally, a clean run should give a true IsComplete with Updated and Removed matching the entries served, so that the positive answer is covered as firmly as the negative ones.

@@ -6,6 +6,40 @@
 #pragma warning disable CA2254
 
 namespace NorvoNo.Core.Sync;
+
+/// <summary>
+/// Outcome of a manual sync over all enabled team roots.
+/// </summary>
+/// <param name="Teams">One report per connected team, in the order the teams were synced.</param>
+/// <param name="NotConnected">Ids of enabled teams left out because they are not connected.</param>
+public sealed record ManualSyncReport(
+    IReadOnlyList<TeamSyncReport> Teams,
+    IReadOnlyList<string> NotConnected)
+{
+    /// <summary>True when every enabled team was synced and nothing was left undone.</summary>
+    public bool IsComplete => NotConnected.Count == 0 && Teams.All(t => t.IsComplete);
+}
+
+/// <summary>
+/// Outcome of a manual sync for one team. After a failure the counts cover the work done before it.
+/// </summary>
+/// <param name="TeamId">The team the report is about.</param>
+/// <param name="Updated">New or changed items whose placeholders were created.</param>
+/// <param name="Removed">Deleted items whose local entry is gone.</param>
+/// <param name="Skipped">Items passed over because their parent folder is unknown locally.</param>
+/// <param name="LeftOnDisk">Deleted items whose local entry could not be removed.</param>
+/// <param name="Error">The exception that ended the team's sync, or null.</param>
+public sealed record TeamSyncReport(
+    string TeamId,
+    int Updated,
+    int Removed,
+    int Skipped,
+    int LeftOnDisk,
+    Exception? Error)
+{
+    /// <summary>True when the sync ran to its end and applied every change.</summary>
+    public bool IsComplete => Error is null && Skipped == 0 && LeftOnDisk == 0;
+}
 
 /// <summary>
 /// Orchestrates Cloud Files API synchronisation between NorvoNo servers and the local file system.
@@ -200,7 +234,7 @@
             _logger.LogDebug("Initial sync page {Page}: {Count} items, hasMore={HasMore}",
                 pageNumber, delta.Entries.Count, delta.HasMore);
 
-            await ProcessDeltaEntriesAsync(root, delta.Entries, ct).ConfigureAwait(false);
+            await ProcessDeltaEntriesAsync(root, delta.Entries, new DeltaTally(), ct).ConfigureAwait(false);
             totalItems += delta.Entries.Count;
 
             // The cursor is written only after the last page, so an interrupted run never records
@@ -231,6 +265,15 @@
     {
         ArgumentNullException.ThrowIfNull(root);
 
+        await RunDeltaSyncAsync(root, since, new DeltaTally(), ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs the delta sync and counts into <paramref name="tally"/>, which keeps the work of the
+    /// pages already applied when a later one throws.
+    /// </summary>
+    private async Task RunDeltaSyncAsync(SyncRootConfig root, DateTimeOffset since, DeltaTally tally, CancellationToken ct)
+    {
         _logger.LogInformation("Delta sync starting for team {TeamId} since {Since}", root.TeamId, since);
 
         int totalChanged = 0;
@@ -240,7 +283,7 @@
         {
             var delta = await _api.GetDeltaAsync(root.TeamId, cursor, limit: 500, ct).ConfigureAwait(false);
 
-            await ProcessDeltaEntriesAsync(root, delta.Entries, ct).ConfigureAwait(false);
+            await ProcessDeltaEntriesAsync(root, delta.Entries, tally, ct).ConfigureAwait(false);
             totalChanged += delta.Entries.Count;
 
             if (!delta.HasMore)
@@ -258,9 +301,20 @@
     }
 
     /// <summary>
+    /// Running counts of what a sync has done so far; see <see cref="TeamSyncReport"/>.
+    /// </summary>
+    private sealed class DeltaTally
+    {
+        public int Updated { get; set; }
+        public int Removed { get; set; }
+        public int Skipped { get; set; }
+        public int LeftOnDisk { get; set; }
+    }
+
+    /// <summary>
     /// Processes a batch of delta entries: deletes removed items and upserts/creates new ones.
     /// </summary>
-    private async Task ProcessDeltaEntriesAsync(SyncRootConfig root, IReadOnlyList<Item> entries, CancellationToken ct)
+    private async Task ProcessDeltaEntriesAsync(SyncRootConfig root, IReadOnlyList<Item> entries, DeltaTally tally, CancellationToken ct)
     {
         // Deletes run before upserts so a name freed by a deleted item can be reused by an
         // incoming one in the same batch; files before folders, so a folder is empty by its turn.
@@ -289,10 +343,13 @@
                         if (File.Exists(itemPath))
                             File.Delete(itemPath);
                     }
+
+                    tally.Removed++;
                 }
                 catch (IOException ex)
                 {
                     _logger.LogWarning(ex, "Failed to remove local entry of deleted item {ItemId}", item.Id);
+                    tally.LeftOnDisk++;
                 }
 
                 // The store entry is removed even when the file was already gone from disk.
@@ -318,8 +375,13 @@
                 ? root.LocalPath
                 : await BuildLocalPathAsync(root.LocalPath, group.Key, ct).ConfigureAwait(false);
 
-            // A parent unknown to the store means its items are dropped silently for this batch.
-            if (parentPath is null) continue;
+            // A parent unknown to the store means its items are dropped for this batch and only
+            // counted as skipped.
+            if (parentPath is null)
+            {
+                tally.Skipped += group.Count();
+                continue;
+            }
 
             // Gather existing file states under this parent for collision detection
             var existingStates = await _store.ListChildrenAsync(root.TeamId, group.Key, ct).ConfigureAwait(false);
@@ -402,6 +464,7 @@
 
             // Create placeholders in the actual sync root
             await _cldApi.CreatePlaceholdersAsync(parentPath, placeholders, ct).ConfigureAwait(false);
+            tally.Updated += placeholders.Length;
         }
     }
 
@@ -420,29 +483,42 @@
     /// Performs a delta sync for all enabled, connected team roots.
     /// Teams without a stored cursor are synced from 30 days back.
     /// </summary>
-    public async Task SyncNowAsync(CancellationToken ct = default)
+    /// <returns>
+    /// What was done for each team. A team that fails is reported there and does not throw.
+    /// </returns>
+    public async Task<ManualSyncReport> SyncNowAsync(CancellationToken ct = default)
     {
         _logger.LogInformation("SyncNow triggered manually");
 
         var syncRoots = await _store.GetSyncRootsAsync(ct).ConfigureAwait(false);
-        // Only teams that connected successfully in this process are synced.
-        var teamsToSync = syncRoots
-            .Where(r => r.Enabled && _teamConnectionKeys.ContainsKey(r.TeamId))
-            .ToList();
-
-        foreach (var root in teamsToSync)
-        {
+        // Only teams that connected successfully in this process are synced; the other enabled
+        // ones are named in the report.
+        var enabledByConnected = syncRoots
+            .Where(r => r.Enabled)
+            .ToLookup(r => _teamConnectionKeys.ContainsKey(r.TeamId));
+
+        var teams = new List<TeamSyncReport>();
+        foreach (var root in enabledByConnected[true])
+        {
+            var tally = new DeltaTally();
+            Exception? error = null;
             try
             {
                 // The stored delta cursor; without one, changes from the last 30 days are fetched.
                 var cursor = await _store.GetSyncCursorAsync(root.TeamId, ct).ConfigureAwait(false) ?? DateTimeOffset.UtcNow.AddDays(-30);
-                await DeltaSyncAsync(root, cursor, ct).ConfigureAwait(false);
+                await RunDeltaSyncAsync(root, cursor, tally, ct).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "SyncNow delta sync failed for team {TeamId}", root.TeamId);
-            }
-        }
+                error = ex;
+            }
+
+            teams.Add(new TeamSyncReport(
+                root.TeamId, tally.Updated, tally.Removed, tally.Skipped, tally.LeftOnDisk, error));
+        }
+
+        return new ManualSyncReport(teams, enabledByConnected[false].Select(r => r.TeamId).ToList());
     }
 
     /// <summary>
